Pressing a menu item's shortcut while its menu is open does nothing when the item relies on a Click handler instead of a command: the key is swallowed and the menu stays open. The shortcut should dismiss the menu and trigger the item's Click. Items that head a submenu should keep doing nothing.

Once a gesture matches, the handler sets `e.Handled`, checks `IsEffectivelyEnabled`, and then tests `command?.CanExecute(parameter) != true`. That single test merges two different situations. A command that refuses gives false, and returning is right. A missing command gives null, which is also not true, so an enabled item wired only through Click returns at the same spot. By then the key is consumed, so neither the item nor the host control acts on it.

I separate the two cases. A command that exists and refuses still returns. A missing command goes on to `close()` and then raises `MenuItem.ClickEvent` on the item. Raising Click for every item would be shorter, but it could alter what items with a command do today, including running the command twice if Execute stayed beside it, so those items keep the direct Execute call. Letting the key through unhandled when there is no command would be worse: Delete could then reach the host control while the menu is open.

Take an enabled item with gesture Delete, a Click handler and a null `Command`. At present `command?.CanExecute(parameter)` is null, the method returns, the handler never runs and the menu remains open. With the new condition the menu closes and Click is raised once. Take instead an item on F2 whose command returns false from `CanExecute`: it returns before `close()` both now and afterwards, with the key consumed.

An item with children and no command needs its own exit, because dismissing the menu on a submenu header would be wrong; `ItemCount` above zero identifies it. An enabled leaf item with neither command nor Click handler will now close the menu, which I accept as the natural result of activating it. Tests should pin down the Click-only item, with close happening before Click, plus the refusing command, the disabled item and the submenu header, each of which consumes the key without closing. An item with both a command and a Click handler should still run only its command.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs a context menu's or flyout's item shortcuts while it is open, matching only unmodified or
-/// Shift gestures against visible items.
+/// Shift gestures against visible items. A match runs the item's command or, when it has none,
+/// raises its Click event.
 /// </summary>
 internal static class MenuGestureKeyHandler
 {
@@ -77,21 +78,26 @@
             if (!item.IsVisible || item.InputGesture is null || !item.InputGesture.Equals(gesture))
                 continue;
 
-            // A matching gesture is consumed even when the item is disabled or its command
-            // refuses, so the key never falls through to the host control.
+            // A matching gesture is consumed even when the item is disabled, only heads a submenu
+            // or its command refuses, so the key never falls through to the host control.
             e.Handled = true;
             if (!item.IsEffectivelyEnabled)
                 return;
 
             var command = item.Command;
             var parameter = item.CommandParameter;
-            if (command?.CanExecute(parameter) != true)
+            if (command is null && item.ItemCount > 0)
+                return;
+            if (command is not null && !command.CanExecute(parameter))
                 return;
 
-            // Closing before Execute means the command runs with the menu already dismissed; only
-            // the first matching item fires.
+            // Closing first means the command or Click handler runs with the menu already
+            // dismissed; only the first matching item fires.
             close();
-            command.Execute(parameter);
+            if (command is not null)
+                command.Execute(parameter);
+            else
+                item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             return;
         }
     }
